When staff pick project applications for a bulk state change, the selected grid rows are turned into keys without checking them. A row with no key cell is passed on as project application 0, a blank or non-numeric key fails with an exception, and an application behind two selected rows is passed twice. The next step should only open with real keys, each given once in selection order. If any selected row has no usable key, nothing should be opened, and the user should be told how many such rows there are and asked to clear them. Selecting nothing should behave as it does now.

OnChangeAPState is the step between picking rows in the search grid and opening the applet that changes their state. It asks GetProjectApplicationKey for an array of integers and looks only at whether that array is null. Anything that is not null goes straight to Welririx.CDR.Project.ProjBulkChangeStateApplet, so whatever is wrong inside the array becomes the child applet's problem.

The cause lies in how the array is filled. It is sized from grid.SelectedRows.Count before any cell is read, and the index moves on once per row whether or not a key was found. The existing comment admits the result: a row with no cell bound to ProjectApplication.ProjectApplicationKey leaves its slot at 0. That 0 looks exactly like a key that was read from the grid.

Take three selected rows where the first holds 15, the second has no bound cell and the third holds 42. Today the method returns {15, 0, 42} and the child applet opens with all three. What it then does with 0 would need checking on its side, but this applet has no business sending it. With the new behaviour the same selection gives one unusable row, the child applet stays closed, and the message states a count of 1.

A bound cell with bad content fails differently. The value goes through ToString and then int.Parse, so an empty string raises a FormatException, and a null value already fails at the ToString call. The user has made an ordinary selection and gets an exception in return, with no hint that one particular row is to blame. I want both cases to count as unusable rows, just like the missing cell.

Duplicates are the third gap. A search grid can probably show one project application on more than one row, for instance when the search joins to something it has several of. Selecting rows with 15, 42 and 15 gives {15, 42, 15} today. The new result is {15, 42}: the first occurrence fixes the position and the later one is dropped, so the order still follows SelectedRows.

Dropping duplicates does end the alignment between array positions and selected rows, which the present comment takes care to preserve. I checked what that alignment is worth here. OnChangeAPState passes the array and a null as the other argument, so the child applet receives nothing about the rows that it could match against positions. The alignment serves no one once the array leaves this method, and the comment goes away together with the index.

For unusable rows I considered skipping them and opening the child applet with the rest. That is tempting because it never blocks the user, but in a bulk change it is the wrong kind of leniency. Someone who picks ten rows and sees the next screen open will assume that all ten are included. Holding back the whole selection and saying why keeps what was selected and what is changed the same.

That choice means the caller needs two facts: the keys, and how many rows had none. Returning null for a bad selection would merge it with the case of no selection at all and bring up the advice to select a row, which makes no sense to someone who has just selected several. I therefore keep null for exactly what it means now and report the count through an out parameter. The method is private, so the changed signature reaches nobody outside the class.

Reading one row's key becomes its own small method, TryGetProjectApplicationKey, which returns whether a key was found. This lets the row loop speak about rows only: unusable, already known, or new. It keeps the present cell test as it stands, including the Column.ID check and the comparison on Column.Bind, and it still stops at the first matching cell. If that cell is unreadable the row is unusable; it does not go looking for a second one.

For the conversion I use int.TryParse on Convert.ToString of the cell value. TryParse accepts the same integer text as the one-argument int.Parse does, so every key that works today still works, including one with spaces around it. Text that is too large for an int also comes back as unusable instead of raising an OverflowException. Convert.ToString copes with a null value, which a direct ToString call does not.

I do not add a rule that keys must be positive. If a cell really holds 0, that is what the grid says, and it is passed on as it is today. What disappears is the invented 0 for a row that has no key cell. Rejecting certain numbers would be a judgement about the data that nothing here supports.

The distinct keys are gathered in an ArrayList, since System.Collections is already imported, and converted to int[] at the end so that the child applet gets the same type as before. Contains scans the list for each row, which is fine for a selection made by hand. When every selected row is unusable the array comes out empty but not null, so the user gets the message about unusable rows and not the one about selecting a row.

The comments have to move with the behaviour. The opening description says the values are collected and passed on, with a message only when there are none, and the method summary promises one key per selected row. Both would be false afterwards. The comment about the null array stays true and stays in place, as does the text asking the user to select a row.

Tests should pin down the array handed to the child applet and which message appears. Rows with 15 and 42 must still give {15, 42}, and 15, 42, 15 must give the same. A missing key cell, a null value, an empty string and a word should each leave the child applet unopened with a count of 1, and two such rows among good ones should give 2. With no selected rows the present message must still come up.

@@ -1,9 +1,9 @@
 /*
  * Search applet for picking project applications whose state is to change in bulk. InitView loads
  * the search control from the applet's page path, and PerformSearch runs the base search without
- * adding any where conditions of its own. OnChangeAPState collects the ProjectApplicationKey
- * values of the selected grid rows and passes them to a child applet, or shows a message when
- * there are none.
+ * adding any where conditions of its own. OnChangeAPState collects the distinct
+ * ProjectApplicationKey values of the selected grid rows and passes them to a child applet. It
+ * shows a message instead when no row is selected or when a selected row has no usable key.
  */
 using System;
 using System.Web;
@@ -59,13 +59,21 @@
         public void OnChangeAPState()
         {
             int[] aryAPKeys = null;
-            aryAPKeys = GetProjectApplicationKey();
+            int unusableRows = 0;
+            aryAPKeys = GetProjectApplicationKey(out unusableRows);
 
             // A null array means no rows were selected or no grid state was found, so the user is
             // asked to select a row instead of the child applet being opened.
-            if (aryAPKeys != null)
+            // One row without a usable key holds back the whole selection, so that the user never
+            // believes a row was included in the bulk change when it was not.
+            if (aryAPKeys != null && unusableRows == 0)
             {
                 base.CallChildApplet("Welririx.CDR.Project.ProjBulkChangeStateApplet", null, aryAPKeys);
+            }
+            else if (aryAPKeys != null)
+            {
+                this.OpenMessageBox("Selected rows without a usable project application key: " + unusableRows
+                    + ". Clear them from the selection and try again.");
             }
             else
             {
@@ -74,13 +82,16 @@
         }
 
         /// <summary>
-        /// Returns one ProjectApplicationKey per selected grid row in SelectedRows order, or null
-        /// when nothing is selected; for example, two selected rows whose key cells hold 15 and 42
-        /// give {15, 42}.
+        /// Returns the distinct ProjectApplicationKey values of the selected grid rows, in the
+        /// order SelectedRows first gives them, or null when nothing is selected; for example,
+        /// three selected rows whose key cells hold 15, 42 and 15 give {15, 42}.
         /// </summary>
-        private int[] GetProjectApplicationKey()
+        /// <param name="unusableRows">Number of selected rows whose key is missing or is not an
+        /// integer. Such rows add nothing to the result.</param>
+        private int[] GetProjectApplicationKey(out int unusableRows)
         {
             int[] result = null;
+            unusableRows = 0;
             string key = "";
             // The grid is matched by the key's suffix rather than the full key, and the first
             // match wins.
@@ -99,29 +110,46 @@
                 GridState grid = base.GetControlValue(key) as GridState;
                 if (grid != null && grid.SelectedRows.Count > 0)
                 {
-                    result = new int[grid.SelectedRows.Count];
-                    int i = 0;
+                    ArrayList keys = new ArrayList();
                     foreach (GridState.GridRow currentRow in grid.SelectedRows)
                     {
-                        foreach (GridState.GridCell currentCell in currentRow.Cells)
+                        int projectApplicationKey;
+                        if (!TryGetProjectApplicationKey(currentRow, out projectApplicationKey))
                         {
-                            // Only the cell bound to ProjectApplication.ProjectApplicationKey is
-                            // read; int.Parse throws if its value is not an integer, and a row
-                            // with no such cell leaves its slot at 0.
-                            if (currentCell.Column.ID != null && currentCell.Column.Bind.CompareTo("ProjectApplication.ProjectApplicationKey") == 0)
-                            {
-                                result[i] = int.Parse(currentCell.Value.ToString());
-                                break;
-                            }
+                            unusableRows++;
                         }
-                        // Advanced once per row, not per match, so the positions in the result
-                        // stay aligned with the selected rows.
-                        i++;
+                        else if (!keys.Contains(projectApplicationKey))
+                        {
+                            // Several selected rows can carry the same key, and the child applet
+                            // is to receive it only once.
+                            keys.Add(projectApplicationKey);
+                        }
                     }
+                    result = (int[])keys.ToArray(typeof(int));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the ProjectApplicationKey of one grid row. Returns false when the row has no cell
+        /// for the key or when the value of that cell is not an integer.
+        /// </summary>
+        private bool TryGetProjectApplicationKey(GridState.GridRow row, out int projectApplicationKey)
+        {
+            projectApplicationKey = 0;
+            foreach (GridState.GridCell currentCell in row.Cells)
+            {
+                // Only the first cell bound to ProjectApplication.ProjectApplicationKey is read.
+                if (currentCell.Column.ID != null && currentCell.Column.Bind.CompareTo("ProjectApplication.ProjectApplicationKey") == 0)
+                {
+                    // Convert.ToString accepts a null value, which then fails to parse.
+                    return int.TryParse(Convert.ToString(currentCell.Value), out projectApplicationKey);
+                }
+            }
+
+            return false;
+        }
 	}
 }
